Several colours in the branding palette are the same shade written out twice under different role names, such as DarkColor and ControlDarkColor, both (3, 71, 111). Only comments tie the pairs together, and they miss some: the dark border and disabled text greys match as well. Adjusting a brand shade means finding every copy, and a missed one leaves controls out of step with the rest of the interface. Each shade that serves more than one role should be defined in a single place. Every colour property must keep its name and return exactly the value it returns today.

The palette holds sixteen static colour fields, one for each colour property, and each property returns the field of the same name. That is easy to read, but it treats every role as if it had a colour of its own. It does not: the sixteen fields carry only eleven distinct values. Five values appear twice each, so the real palette is smaller than the list suggests and the relationships inside it are hidden.

The five pairs are DarkColor with ControlDarkColor at (3, 71, 111), LightColor with ControlMediumColor at (241, 243, 248), DarkBorderColor with DisabledForegroundColor at (136, 136, 136), SelectedBackgroundColor with ControlMouseOverColor at (152, 158, 195), and SelectedForegroundColor with ControlLightColor, both Color.White. The comments above the two field groups describe three of these and say nothing about the greys or the whites. A comment that lists equal numbers is a weak link anyway, since nothing fails when one copy moves and the other stays.

The cause is that one field does two jobs: it says what a shade is and which role uses it. I want to split those. Shared shades get fields named for the shade, namely s_white, s_navy, s_paleBlue, s_midGrey and s_softBlue, and the properties become the place where a role is matched to a shade. ControlDarkColor and DarkColor then both return s_navy, and the equality the comment only claimed becomes something the code states.

A lighter option would be to keep all sixteen fields and initialise one from another, for example setting the control dark field from the dark one. I decide against it for two reasons. It makes one role look like the owner of the other, although neither is more basic, and static field initialisers run in textual order, so a later reshuffle could read a field before it is set and quietly yield a default value. With shade fields, no initialiser depends on another field in the class.

The remaining six colours serve one role each, so they keep their fields and role names: the icon theme colour, the two disabled control colours, the unfocused selection colour, the pressed colour and the glyph colour. Giving them shade names too would be more uniform, but it would rename things without removing any duplication. The icon theme colour needs care. At (2, 71, 111) it is one step of red away from navy, and folding it in would be tempting but would change what IconThemeColor returns. It stays separate, with a comment that says so.

Take a concrete case. Today DarkColor gives (3, 71, 111) from one field and ControlDarkColor gives (3, 71, 111) from another; afterwards both give (3, 71, 111) from s_navy. Now suppose someone wants a darker navy, (3, 60, 95), and changes the first dark field they find. Under the present lines DarkColor becomes (3, 60, 95) while ControlDarkColor stays at (3, 71, 111). With the shade declared once, the same single change reaches both.

The reverse case matters as well. White selected text and white control surfaces may coincide by choice or by chance, and someone may later want only one of them to change. Sharing must not make that hard. Because the role is decided in the property, separating the two means giving that one role its own field and pointing its property there; the other role is untouched. I put a short comment above the colour properties to say this, since the link between role and shade now lives there rather than in a matching field name.

Nothing changes for callers. All sixteen properties keep their names, type and values, and Branding still constructs the class with a single assembly argument. The one subtle point is that paired properties now return the same stored Color instead of two equal ones. If Color is a value type, as it probably is, that cannot be observed; if it turns out to be a reference type, it is worth checking that nothing modifies an instance it gets from here. The opening comment also needs rewording, because it says the matching properties return the static values, and for the shared shades there is no longer a field matching each property.

A test should pin every colour property to its literal value, not just compare the pairs, because the likeliest slip in this kind of rework is pointing a role at the wrong shade. DisabledForegroundColor at (136, 136, 136) and ControlMediumColor at (241, 243, 248) are good examples, since their old field names no longer guide the eye. IconThemeColor deserves an explicit check at red 2, so that a later tidy-up does not merge it into navy. I would not assert that the pairs are equal, because a designer may legitimately separate them.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Velnotix images and colour palette. Image URIs come from the base class's
  * GetImageUri, given a name, a folder prefix and an extension, with the assembly passed to the
- * base constructor. Colours are fixed static values that the matching properties return.
+ * base constructor. Colours are fixed static values: a shade that serves several roles is
+ * declared once, and each colour property returns the value for its role.
  */
 using System;
 using System.Reflection;
@@ -15,29 +16,24 @@
 	public class VendorResources : VendorResourcesBase, IVendorResources
 	{
 		/// <summary>
-		/// Several entries share values: LightColor and ControlMediumColor are both (241, 243,
-		/// 248), and DarkColor equals ControlDarkColor at (3, 71, 111). The icon theme colour
-		/// differs from them only in red (2 instead of 3).
+		/// Shades that serve more than one role, each declared once and named for the shade
+		/// rather than for a role. Changing a value here changes every colour property that
+		/// returns it.
+		/// </summary>
+		static readonly Color s_white = Color.White;
+		static readonly Color s_navy = Color.FromRgb(3, 71, 111);
+		static readonly Color s_paleBlue = Color.FromRgb(241, 243, 248);
+		static readonly Color s_midGrey = Color.FromRgb(136, 136, 136);
+		static readonly Color s_softBlue = Color.FromRgb(152, 158, 195);
+
+		/// <summary>
+		/// Colours that serve a single role, named for that role. The icon theme colour differs
+		/// from the navy shade only in red (2 instead of 3), so it is kept separate.
 		/// </summary>
 		static readonly Color s_iconThemeColor = Color.FromRgb(2, 71, 111);
-		static readonly Color s_darkColor = Color.FromRgb(3, 71, 111);
-		static readonly Color s_lightColor = Color.FromRgb(241, 243, 248);
-		static readonly Color s_darkBorderColor = Color.FromRgb(136, 136, 136);
-		static readonly Color s_selectedBackgroundColor = Color.FromRgb(152, 158, 195);
-		static readonly Color s_selectedForegroundColor = Color.White;
 		static readonly Color s_disabledControlLightColor = Color.FromRgb(232, 237, 249);
 		static readonly Color s_disabledControlDarkColor = Color.FromRgb(197, 203, 249);
-		static readonly Color s_disabledForegroundColor = Color.FromRgb(136, 136, 136);
 		static readonly Color s_selectedUnfocusedColor = Color.FromRgb(221, 221, 221);
-
-		/// <summary>
-		/// Control-state palette. The mouse-over value (152, 158, 195) is the same as
-		/// SelectedBackgroundColor.
-		/// </summary>
-		static readonly Color s_controlLightColor = Color.White;
-		static readonly Color s_controlMediumColor = Color.FromRgb(241, 243, 248);
-		static readonly Color s_controlDarkColor = Color.FromRgb(3, 71, 111);
-		static readonly Color s_controlMouseOverColor = Color.FromRgb(152, 158, 195);
 		static readonly Color s_controlPressedColor = Color.FromRgb(126, 131, 162);
 
 		static readonly Color s_glyphColor = Color.FromRgb(68, 68, 68);
@@ -67,20 +63,24 @@
 		public Uri HeaderImageUri => GetImageUri("dorroza-header", "", ".png");
 		public Uri HeaderRightImageUri => GetImageUri("dorroza-header-right", "", ".png");
 		public Uri HeaderFillImageUri => GetImageUri("dorroza-header-fill", "", ".png");
+		/// <summary>
+		/// The colour properties match each role to its value. Roles that look alike return the
+		/// same shade; to set one apart, give it a field of its own.
+		/// </summary>
 		public Color IconThemeColor => s_iconThemeColor;
-		public Color DarkColor => s_darkColor;
-		public Color LightColor => s_lightColor;
-		public Color DarkBorderColor => s_darkBorderColor;
-		public Color SelectedBackgroundColor => s_selectedBackgroundColor;
-		public Color SelectedForegroundColor => s_selectedForegroundColor;
+		public Color DarkColor => s_navy;
+		public Color LightColor => s_paleBlue;
+		public Color DarkBorderColor => s_midGrey;
+		public Color SelectedBackgroundColor => s_softBlue;
+		public Color SelectedForegroundColor => s_white;
 		public Color DisabledControlLightColor => s_disabledControlLightColor;
 		public Color DisabledControlDarkColor => s_disabledControlDarkColor;
-		public Color DisabledForegroundColor => s_disabledForegroundColor;
+		public Color DisabledForegroundColor => s_midGrey;
 		public Color SelectedUnfocusedColor => s_selectedUnfocusedColor;
-		public Color ControlLightColor => s_controlLightColor;
-		public Color ControlMediumColor => s_controlMediumColor;
-		public Color ControlDarkColor => s_controlDarkColor;
-		public Color ControlMouseOverColor => s_controlMouseOverColor;
+		public Color ControlLightColor => s_white;
+		public Color ControlMediumColor => s_paleBlue;
+		public Color ControlDarkColor => s_navy;
+		public Color ControlMouseOverColor => s_softBlue;
 		public Color ControlPressedColor => s_controlPressedColor;
 		public Color GlyphColor => s_glyphColor;
 	}
